Picking a logo file larger than 2 MB for the company profile only produces an error telling the user to choose a smaller file. Photos and print-quality exports often exceed that, and many users have no tool for shrinking an image. Such a file should be accepted and shrunk automatically to fit the limit, keeping its proportions and PNG transparency, with a short message saying so. The preview must show the image that will be saved. Files within the limit must be stored unchanged. Unreadable or extremely large files over the limit should still get today's size message.

When the user picks a logo, the command reads the whole file into a byte array and compares its length with Firmenprofil.MaxLogoBytes. Anything longer ends in a validation message saying the logo is too big, maximum 2 MB, and asking for a smaller file. Nothing is decoded at that point, so the program never looks at whether the picture itself could easily be made to fit.

That is a dead end for the person most likely to hit it. A logo from a designer or a photo of a shop sign is often several megabytes, yet a letterhead or ticket needs only a fraction of those pixels. The class already imports the WPF imaging types and decodes the file for the preview, so everything needed to produce a smaller version is at hand, and the limit itself can stay as it is.

The first alternative I consider is raising the limit. MaxLogoBytes belongs to the domain type, and the validation behind saving probably uses it too, so raising it would put bigger blobs into stored data and touch rules outside this class. Shrinking before the bytes reach the profile respects the rule instead of moving it, and the rest of the session handling needs no change.

The second alternative is to decode the file once at full size and scale the bitmap afterwards. For a large photo this is wasteful: 6000 by 4000 pixels at four bytes each is 96,000,000 bytes before any scaling starts. BitmapImage can be told a target width or height before EndInit, so I let the decoder deliver the reduced picture directly. Setting only one of the two dimensions keeps the proportions, so no ratio arithmetic is needed.

To know which dimension to set, I need the pixel size of the source first. KanteBegrenzen opens a BitmapFrame with DelayCreation and no caching, reads PixelWidth and PixelHeight, and sets the decode size on the longer side. If the longer side is already within the bound it sets nothing, because a small picture must not be blown up. It runs inside the try of BildLaden, so a file that cannot be read as an image still leads to null through the same exception filter.

One fixed size is not enough, because file size depends on content as much as on pixels. LogoVerkleinern therefore walks through 2000, 1500, 1000 and 700 pixels for the longer edge and returns the first copy whose length is at most MaxLogoBytes. That keeps as much detail as possible. The last step is chosen deliberately: a 700 by 700 picture at four bytes per pixel is 1,960,000 raw bytes, so even a noisy PNG that barely compresses should probably fit there.

The output format matters for logos. A PNG often has a transparent background, and saving it as JPEG would replace that with a solid area. A photo, on the other hand, would become needlessly large as PNG and might be pushed down to a smaller step for no reason. So a source starting with the bytes FF D8 is written as JPEG with quality 90, and everything else as PNG. I look at the content rather than the file extension, since extensions can be wrong and the helper only receives bytes.

Take a JPEG of 6000 by 4000 pixels and 5,242,880 bytes. Under the present lines its length is over the limit, the size message appears, and Profil.Logo keeps whatever it had. With the new lines the first step sets DecodePixelWidth to 2000, which gives a picture of about 2000 by 1333 pixels. If its encoded copy is at most MaxLogoBytes, which is likely for a photo of that size, it becomes the logo, HatLogo turns true and the user sees that the logo was reduced. If not, 1500 is tried next.

A 300 KB PNG shows the other side. Its length is below the limit, so both now and afterwards the shrinking branch is skipped, BildLaden is called without an edge bound, and exactly the bytes of the file go into Profil.Logo. No re-encoding happens and no extra message appears. I want that to remain strict, because a logo that already fits should not lose quality or metadata.

The preview has to be built from the reduced bytes and not from the original file. Replacing the bytes variable before BildLaden is called achieves this without a second path: LogoBild is decoded from the same array that is put into Profil.Logo. This also matters for camera photos, since the copy probably loses metadata such as the orientation tag. What the user sees before saving is then the very picture being kept, and a sideways photo is noticed before the save.

There still has to be a ceiling. The whole file is in memory anyway, but decoding something of hundreds of megabytes up to four times would hold up the window for a long while. Above 25 MB, which is 26,214,400 bytes, LogoVerkleinern gives up at once and the user gets the same size message as today. An oversized file that is not a readable image also gives null and ends in that message, so the wording of a refusal does not change for any file over the limit.

I keep the work synchronous on the calling thread, as the preview decoding already is. Moving it to a worker would add another await between picking the file and assigning Profil.Logo, during which the user could save or leave and the session could change. The cost is a short pause for a big photo, which is acceptable for something done once or twice in the life of a company profile. If the pause proves annoying, the static helpers take only bytes and can be moved off the thread later.

For the notice I use Erfolg on the dialog service, which suits a step that needs no answer. It comes last, after the profile, the image and HatLogo are set, so it never announces something that has not happened. As EinrichtungViewModel exposes this same view model, picking a logo during setup should behave the same way without further work. The comments claiming that oversized files are never decoded and that the original bytes are always stored become false, so they have to say what now holds.

Tests should pin down a file under the limit arriving byte for byte in Profil.Logo without a notice, and a large JPEG ending up within MaxLogoBytes, still starting with FF D8 and with its proportions kept apart from rounding. A large transparent PNG should still have transparent pixels afterwards. Over the limit, both a block of random bytes and a file beyond 25 MB should give the size message and leave the previous logo alone. What remains to check by hand is how damaged but partly readable pictures behave, since the exception filter in BildLaden only covers certain types.

@@ -2,9 +2,9 @@
  * Manages one editing session for the company profile, taken from FirmenprofilService and kept in
  * _bearbeitung. The session is loaded on first display and after each save, and its entity is
  * exposed as Profil. The accent colour and the logo are copied into that entity as they change.
- * The logo is read from a file, checked for size, and decoded before it is stored. Saving and
- * leaving the page both go through GespeichertAsync. Leaving with unsaved changes asks whether to
- * save, discard or cancel.
+ * The logo is read from a file, shrunk to a smaller copy if it exceeds the size limit, and decoded
+ * before it is stored. Saving and leaving the page both go through GespeichertAsync. Leaving with
+ * unsaved changes asks whether to save, discard or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
 /// <summary>Sitzung für die Firmendaten (Bearbeitung mit Speicher-Rückfrage).</summary>
 public partial class FirmenprofilViewModel : ObservableObject
 {
+    /// <summary>Größere Dateien werden abgelehnt, ohne sie zu verkleinern.</summary>
+    private const int MaxQuellBytes = 25 * 1024 * 1024;
+
+    /// <summary>Qualitätsstufe für verkleinerte JPEG-Logos.</summary>
+    private const int JpegQualitaet = 90;
+
+    /// <summary>
+    /// Längste Bildkante in Pixeln, die beim Verkleinern der Reihe nach versucht wird.
+    /// </summary>
+    private static readonly int[] LogoKanten = [2000, 1500, 1000, 700];
+
     private readonly FirmenprofilService _service;
     private readonly IDialogService _dialog;
     /// <summary>
@@ -137,13 +148,21 @@
             return;
 
         var bytes = await File.ReadAllBytesAsync(pfad);
-        // The size is checked before decoding, so oversized files are rejected without being
-        // decoded.
+        var verkleinert = false;
+        // An oversized file is replaced by a smaller copy and refused only if no copy can be made
+        // that fits. Everything below works on the copy, so the preview shows what is stored.
         if (bytes.Length > Firmenprofil.MaxLogoBytes)
         {
-            await _dialog.ValidierungsfehlerAsync(
-                ["Das Logo ist zu groß (maximal 2 MB). Bitte eine kleinere Datei wählen."]);
-            return;
+            var kopie = LogoVerkleinern(bytes);
+            if (kopie == null)
+            {
+                await _dialog.ValidierungsfehlerAsync(
+                    ["Das Logo ist zu groß (maximal 2 MB). Bitte eine kleinere Datei wählen."]);
+                return;
+            }
+
+            bytes = kopie;
+            verkleinert = true;
         }
 
         var bild = BildLaden(bytes);
@@ -154,11 +173,14 @@
             return;
         }
 
-        // The original file bytes are stored, not the decoded bitmap, and they are only persisted
-        // on the next save.
+        // The encoded bytes of the file or its smaller copy are stored, not the decoded bitmap,
+        // and they are only persisted on the next save.
         Profil.Logo = bytes;
         LogoBild = bild;
         HatLogo = true;
+
+        if (verkleinert)
+            _dialog.Erfolg("Das Logo war größer als 2 MB und wurde automatisch verkleinert.");
     }
 
     [RelayCommand]
@@ -170,6 +192,45 @@
         Profil.Logo = null;
         LogoBild = null;
         HatLogo = false;
+    }
+
+    /// <summary>
+    /// Erzeugt eine Kopie des Logos, die in die erlaubte Größe passt, oder null, wenn das nicht
+    /// gelingt.
+    /// </summary>
+    private static byte[]? LogoVerkleinern(byte[] bytes)
+    {
+        if (bytes.Length > MaxQuellBytes)
+            return null;
+
+        // JPEG data starts with FF D8. Everything else becomes PNG, which keeps transparency.
+        var istJpeg = bytes is [0xFF, 0xD8, ..];
+        foreach (var kante in LogoKanten)
+        {
+            var bild = BildLaden(bytes, kante);
+            if (bild == null)
+                return null;
+
+            // The steps go from large to small, so the first copy that fits keeps the most detail.
+            var kopie = BildKodieren(bild, istJpeg);
+            if (kopie.Length <= Firmenprofil.MaxLogoBytes)
+                return kopie;
+        }
+
+        return null;
+    }
+
+    /// <summary>Schreibt das Bild als JPEG oder PNG in ein Byte-Array.</summary>
+    private static byte[] BildKodieren(BitmapSource bild, bool alsJpeg)
+    {
+        BitmapEncoder encoder = alsJpeg
+            ? new JpegBitmapEncoder { QualityLevel = JpegQualitaet }
+            : new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bild));
+
+        using var ziel = new MemoryStream();
+        encoder.Save(ziel);
+        return ziel.ToArray();
     }
 
     private async Task NeuLadenAsync()
@@ -191,14 +252,33 @@
         HatLogo = LogoBild != null;
     }
 
-    /// <summary>Lädt ein Bild aus den Byte-Daten.</summary>
-    private static BitmapImage? BildLaden(byte[] bytes)
+    /// <summary>Begrenzt die längere Kante des Bildes; kleinere Bilder bleiben unverändert.</summary>
+    private static void KanteBegrenzen(BitmapImage bild, byte[] bytes, int maxKante)
+    {
+        // Only the dimensions are needed here, so the pixels are not decoded.
+        using var stream = new MemoryStream(bytes);
+        var rahmen = BitmapFrame.Create(
+            stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        if (Math.Max(rahmen.PixelWidth, rahmen.PixelHeight) <= maxKante)
+            return;
+
+        // Setting just one of the two dimensions keeps the proportions.
+        if (rahmen.PixelWidth >= rahmen.PixelHeight)
+            bild.DecodePixelWidth = maxKante;
+        else
+            bild.DecodePixelHeight = maxKante;
+    }
+
+    /// <summary>Lädt ein Bild aus den Byte-Daten, auf Wunsch mit begrenzter Kantenlänge.</summary>
+    private static BitmapImage? BildLaden(byte[] bytes, int? maxKante = null)
     {
         try
         {
             using var stream = new MemoryStream(bytes);
             var bild = new BitmapImage();
             bild.BeginInit();
+            if (maxKante is int kante)
+                KanteBegrenzen(bild, bytes, kante);
             // OnLoad reads the whole stream during EndInit, so the image still works after the
             // using block disposes the stream. Freeze makes the bitmap read-only.
             bild.CacheOption = BitmapCacheOption.OnLoad;
